In compact mode the piece map shows a thin strip of columns but gives no tooltip at all. Hovering over it tells the user nothing. This is awkward because each column often stands for several pieces, and a column that is not filled may be partly downloaded or not downloaded at all. Only the grid view reports anything on hover.

The strip should get a hover tooltip too. It should name the piece, or the range of pieces, under the pointer and say how many of them are downloaded. The answer has to match the column that is drawn there.

The grid tooltip should stay exactly as it is.

Today `OnMouseMove` returns at once when `Compact` is set; the comment above the guard says so outright. The strip is drawn by `DrawStrip`. It picks a column count and, for each column, a half-open range of pieces. A column is painted with the full brush only when every piece in its range is complete. So a column drawn empty may hide three finished pieces out of four, and the only way to learn that is to switch off compact mode. The strip is the view used where space is short, so it is the one that most needs hover detail.

The hit test has to agree with the drawing exactly. Otherwise the tooltip would describe a neighbouring column. The column count is `Math.Min(bits.Length, Math.Max(8, (int)ActualWidth))`, and the range bounds use long arithmetic against that count. I do not want to copy those expressions into `OnMouseMove`, where they could drift apart from the drawing code later.

So I will move them into two small private helpers. One gives the column count for a piece count. The other gives the `from`/`to` range for a column. `DrawStrip` and the new hover code will both call them. The overflow comment moves with the range arithmetic, because that is where the long casts now live.

I considered reusing `Layout` and the grid hit test with a single row. That would not work: the strip does not group by a fixed `step`. Its ranges are spread evenly with integer division, so columns can differ by one piece. `Layout` would also choose a different column count. The strip needs its own mapping.

I also considered reporting only the first piece and one yes/no state, as the grid tooltip does. For the strip, though, the most useful fact is the one the colour hides: how many pieces of the column are done. So I will count every piece in the range instead of stopping at the first missing one. For a column that holds a single piece, I will keep the grid's wording, "Кусок N из M: скачан/не скачан", so both modes read alike for single pieces. For a multi-piece column, the text gives the piece range and "скачано k из n".

Edge cases come next. The pointer can sit at X equal to `ActualWidth`, or at a negative X while another element holds mouse capture. The computed column can then fall outside 0 to width − 1, so I will clear the tooltip in that case. Empty ranges cannot occur here. The column count never exceeds `bits.Length`, so each column spans at least one piece, and the range loop needs no special case.

The early-return guard in `OnMouseMove` keeps its checks for missing bits, zero length and zero width, but it drops `Compact`. Right after it, compact mode hands off to the strip hover method. The grid path below stays byte-for-byte the same, so its tooltip text and its range check do not change.

One more difference: in compact mode the element used to leave `ToolTip` untouched. A tooltip set while in grid mode would stay stale after switching to compact. Now every move in compact mode overwrites it.

Example: 1000 pieces in a 250-pixel-wide element. Today hovering at X = 10.3 does nothing. With the change, the width is 250 columns and each column is one pixel wide. Column 10 covers pieces 40 to 43, so `from` is 40 and `to` is 44. The tooltip reads "Куски 41–44 из 1000: скачано k из 4", with k counted from the bits.

With 10 pieces in the same width, there are 10 columns of 25 pixels. X = 60 lands in column 2, whose range is just piece 2. The tooltip reads "Кусок 3 из 10: скачан" or "не скачан", matching the grid wording.

A very narrow element still gets the minimum of 8 columns when there are at least 8 pieces. Both drawing and hit testing divide `ActualWidth` by the same count, so they still agree.

A test should pin down several things. `DrawStrip` must produce the same rectangles as before, since its logic is unchanged. For pieces 1000, 10 and a count just above the width, the hovered column's range must equal the drawn column's range. X at the right edge or left of zero must give a null tooltip. A single-piece column must use the single-piece text. Finally, the header comment should stop saying that only the grid is hit-tested, and it should mention the strip's column mapping.

@@ -3,7 +3,8 @@
  * set, otherwise a grid of square cells. Bits and Compact are registered to affect rendering, so
  * assigning a new value to either schedules OnRender, which picks DrawStrip or DrawGrid. The grid
  * path groups pieces into cells and places them with Layout. OnMouseMove repeats the same grouping
- * and layout to map the pointer back to a piece for the tooltip.
+ * and layout to map the pointer back to a piece for the tooltip; on the strip it reuses the strip's
+ * column count and piece ranges to report the pieces of the column under the pointer.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -53,14 +54,11 @@
         // There is at most one column per pixel and never more columns than pieces. For example,
         // 1000 pieces in 250 pixels give 250 columns of 4 pieces each, while 10 pieces give 10
         // columns.
-        var width = Math.Min(bits.Length, Math.Max(8, (int)ActualWidth));
+        var width = StripColumns(bits.Length);
         var cell = ActualWidth / width;
         for (var column = 0; column < width; column++)
         {
-            // The long arithmetic keeps column × piece count from overflowing int on large
-            // torrents.
-            var from = (int)((long)column * bits.Length / width);
-            var to = (int)((long)(column + 1) * bits.Length / width);
+            StripRange(column, width, bits.Length, out var from, out var to);
             var complete = to > from;
             // A column is filled only when every piece in its range is complete; the loop stops at
             // the first missing piece, and an empty range counts as not complete.
@@ -70,6 +68,20 @@
             context.DrawRectangle(complete ? Full : Empty, null,
                 new Rect(column * cell, 0, Math.Max(1, cell - 0.5), ActualHeight));
         }
+    }
+
+    /// <summary>
+    /// Number of strip columns for a piece count: at most one per pixel, at least 8, and never
+    /// more than the pieces.
+    /// </summary>
+    private int StripColumns(int count) => Math.Min(count, Math.Max(8, (int)ActualWidth));
+
+    private static void StripRange(int column, int columns, int count, out int from, out int to)
+    {
+        // The long arithmetic keeps column × piece count from overflowing int on large
+        // torrents.
+        from = (int)((long)column * count / columns);
+        to = (int)((long)(column + 1) * count / columns);
     }
 
     private void DrawGrid(DrawingContext context, ReadOnlyBitField bits)
@@ -110,8 +122,9 @@
     protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        // The compact strip gets no tooltip.
-        if (Compact || Bits is not { } bits || bits.Length == 0 || ActualWidth <= 0) return;
+        if (Bits is not { } bits || bits.Length == 0 || ActualWidth <= 0) return;
+        // The compact strip is hit-tested by column rather than by grid cell.
+        if (Compact) { ShowStripToolTip(e, bits); return; }
         // Hit testing uses the same grouping and Layout as DrawGrid: the tooltip names the first
         // piece of the cell and the cell's state.
         var step = Math.Max(1, bits.Length / 4000);
@@ -126,4 +139,20 @@
         for (var end = piece; end >= 0 && end < Math.Min(piece + step, bits.Length) && complete; end++) complete = bits[end];
         ToolTip = piece >= 0 && piece < bits.Length ? $"Кусок {piece + 1} из {bits.Length}: {(complete ? "скачан" : "не скачан")}" : null;
     }
+
+    private void ShowStripToolTip(System.Windows.Input.MouseEventArgs e, ReadOnlyBitField bits)
+    {
+        // The same column count and ranges as DrawStrip map the pointer to a column, so the
+        // tooltip always describes the column drawn under it.
+        var width = StripColumns(bits.Length);
+        var column = (int)Math.Floor(e.GetPosition(this).X / (ActualWidth / width));
+        if (column < 0 || column >= width) { ToolTip = null; return; }
+        StripRange(column, width, bits.Length, out var from, out var to);
+        // Every piece is counted, since a column drawn as missing may still be partly downloaded.
+        var done = 0;
+        for (var index = from; index < to; index++) if (bits[index]) done++;
+        ToolTip = to - from == 1
+            ? $"Кусок {from + 1} из {bits.Length}: {(done == 1 ? "скачан" : "не скачан")}"
+            : $"Куски {from + 1}–{to} из {bits.Length}: скачано {done} из {to - from}";
+    }
 }
